The proration code is harder to follow than the arithmetic it performs. The rule for how much each part weighs is spread over two flags, a reassignment and a nested conditional. The sign of the amount is remembered at the top and applied at the very end. The weekday spread works out the same dates twice. Please simplify this so the weighting rule reads as one rule and each step is stated once. It matters because these splits must add up exactly, and today the logic is hard to check by reading. Results, ordering, public signatures and the failure message must stay exactly as they are.

The longest Prorate overload does several jobs at once: it strips the sign, decides how each base figure turns into a weight, sorts, rounds, corrects the largest share, restores the original order, checks the total and puts the sign back. None of these is difficult, but they share local state, so I have to carry sign, noBaseFigures and isNegativeAndZeroFiguresOnly in my head to be sure what any one line means.

The weighting is the worst of it. noBaseFigures is first set to "no figure is above zero", then overwritten with "every figure is exactly zero" when the negative-only mode applies. The projection into Prorata objects then combines both flags in a nested conditional. The same variable therefore means two different things depending on the path, and the actual rule has to be reconstructed from three places.

Underneath there is one simple rule. Normally a figure weighs Math.Max(0, x). If negative-only prorating is allowed and nothing is positive, it weighs its absolute value. If all weights then come out zero, every part weighs 1. The two meanings of noBaseFigures are both just "all weights are zero" seen before the weights exist: clamped figures are all zero exactly when no figure is positive, and absolute figures are all zero exactly when every figure is zero. Computing the weights first and testing them afterwards makes the second flag and the reassignment unnecessary.

I also want to be sure the equivalence holds for a NaN figure, since comparisons with NaN are false. Today a NaN makes both All tests false, so no even spread happens and the NaN flows into the weights. With the weights computed first, the NaN weight is not equal to zero, so the even spread is skipped in the same way. The wrapping Math.Max(0, Math.Abs(...)) adds nothing over Math.Abs alone, so I can leave out the outer call.

I put this rule in a private GetWeights directly beneath the existing block comment about negative figures. That comment explains why absolute values are used instead of 0 and 1.0, which is precisely what the helper decides, so it reads better there than above the whole algorithm. The public signature follows right after and does not move in any way a caller would notice.

For 12 over the figures 0, -3, -1 with 0 decimals and the negative-only mode on, the present lines set isNegativeAndZeroFiguresOnly, find noBaseFigures false, and get bases 0, 3, 1. The factor is 3, so the shares are 0, 9, 3. GetWeights yields 0, 3, 1 and the same shares. With the mode off, the present code sees no positive figure and weighs every part 1, giving 4, 4, 4; in the new code the clamped figures are all zero, become ones, and the result is again 4, 4, 4.

The sign is the next thing to untangle. Prorating a negative amount is defined today as prorating its absolute value and negating every share. Saying that directly, by calling the same overload with -amountToProrate and negating the result, lets the rest of the method assume a positive amount. The call goes at most one level deep, because the negated amount is no longer below zero. Take -10 over 1, 1, 1 with 0 decimals: today the amount becomes 10, the shares round to 3, 3, 3, the first takes the missing 1, and the result is -4, -3, -3. The new path computes 4, 3, 3 in the inner call and negates it to the same three values. The failure message still carries unsigned totals, since the check still runs on the positive amount.

The Prorata class exists only so that shares can be sorted by weight and then sorted back by index. If weights and shares sit in plain arrays in the caller's order, there is nothing to sort back. I only need an array of indexes ordered by descending weight, largestFirst, whose first element says which share takes the correction. OrderByDescending is a stable sort, so among equal weights the earliest part still gets the extra penny, as it does now.

I considered dropping the sort completely and just finding the index of the largest weight. That would be shorter, but the present code adds up both the bases and the rounded shares in descending order, and floating-point addition can give a slightly different total in another order. A tiny difference in the total changes the factor, and near a rounding boundary that could move a share. Because results have to stay exactly the same, I keep both sums running over largestFirst. The final check already sums in the caller's order today, so shares.Sum() matches it.

The rounding remainder also stays. The comment above it says it is rounded away, which makes it tempting to remove, but whether that holds for an exact half depends on how Numbers.Round treats midpoints, and that would have to be checked first. A simplification that rests on that assumption does not belong here, so the largest share still gets pennyDifference plus roundingRemainder and is then rounded, now in a single statement.

In the weekday method, each date is computed once to classify the day and again when results are returned, and existWeekDays is tracked by hand inside the first loop. Building the array of days up front gives one place where an index becomes a date. The basis is then a projection over those days, and the weekend-only case becomes the question of whether all of them are weekend days. For 10 spread from a Friday to the following Monday, the basis is 1, 0, 0, 1 both before and after, and Friday and Monday get 5 each.

Empty ranges deserve a moment. With zero days, the present code never sets existWeekDays and goes on to write basis[0], which fails on an empty array. All is true for an empty sequence, so the new condition reaches the same write and fails the same way. I deliberately keep allocating an array of dateRange.NumberOfDays and filling it in a loop instead of using Enumerable.Range, because a negative count would otherwise raise a different exception. Whether that can ever occur is probably settled by the range type, but it costs nothing to leave as is.

Callers go on unchanged. Invoice printing calls the three-argument form with 4 decimals, once with absolute tax amounts and once with raw line taxes, and it can pass a negative difference as the amount. The sign path and the clamping of negative figures are therefore probably both exercised in practice, which is one more reason to change structure only and not touch values or their order.

Tests should pin the cases where the old flags interacted: mixed, all-negative and all-zero figures, each with the negative-only mode on and off, plus a negative amount and a tie for the largest weight. A case with uneven decimal figures at 4 decimals would guard the summation order, and the expected values should be recorded from the present code. For weekdays, a range crossing a weekend, a range made up only of weekend days and a single-day range cover the branches that change shape.

@@ -21,25 +21,16 @@
         /// </summary>
         public static IEnumerable<DateAndQty> ProrateEvenlyOverWeekdays(double amountToProrate, ShortDateRange dateRange, int nDecimals)
         {
-            double[] basis = new double[dateRange.NumberOfDays];
+            ShortDate firstDay = dateRange.FromDate;
+            ShortDate[] days = new ShortDate[dateRange.NumberOfDays];
+            for (int i = 0; i < days.Length; i++)
+            {
+                days[i] = firstDay.AddDays(i);
+            }
 
-            bool existWeekDays = false;
-            for (int i = 0; i < dateRange.NumberOfDays; i++)
-            {
-                ShortDate currDate = dateRange.FromDate;
-                currDate = currDate.AddDays(i);
-                var dayOfWeek = currDate.DayOfWeek;
-                if (dayOfWeek == DayOfWeek.Sunday || dayOfWeek == DayOfWeek.Saturday)
-                {
-                    basis[i] = 0; // Throw away qty delivered on Saturday or Sunday
-                }
-                else
-                {
-                    basis[i] = 1;
-                    existWeekDays = true;
-                }
-            }
-            if (!existWeekDays)
+            // Throw away qty delivered on Saturday or Sunday
+            double[] basis = days.Select(day => IsWeekend(day) ? 0.0 : 1.0).ToArray();
+            if (days.All(IsWeekend))
             {
                 // Keeps the basis from being all zero, which would otherwise spread the amount
                 // over weekend days too.
@@ -48,12 +39,11 @@
 
             var allocations = Prorate(amountToProrate, basis, nDecimals);
 
-            for (int i = 0; i < dateRange.NumberOfDays; i++)
+            for (int i = 0; i < days.Length; i++)
             {
                 if (allocations[i] != 0)
                 {
-                    ShortDate currDate = dateRange.FromDate;
-                    yield return new DateAndQty(currDate.AddDays(i), allocations[i]);
+                    yield return new DateAndQty(days[i], allocations[i]);
                 }
             }
 
@@ -71,11 +61,9 @@
             }
         }
 
-        private class Prorata
+        private static bool IsWeekend(ShortDate day)
         {
-            public int Index;
-            public double Base;
-            public double ProratedAmount;
+            return day.DayOfWeek == DayOfWeek.Sunday || day.DayOfWeek == DayOfWeek.Saturday;
         }
 
         /// <summary>
@@ -106,6 +94,18 @@
          * therefore we cannot simply prorate on 0 and 1.0's - we have to prorate on the absolute values
          * of the negative figures and we assign zero to the zero figures.
          */
+        private static double[] GetWeights(double[] baseFigures, bool allowProratingOnOnlyNegativeFigures)
+        {
+            bool useAbsoluteFigures = allowProratingOnOnlyNegativeFigures && !baseFigures.Any(x => x > 0);
+
+            double[] weights = baseFigures
+                .Select(x => useAbsoluteFigures ? Math.Abs(x) : Math.Max(0, x))
+                .ToArray();
+
+            // When nothing carries any weight, every part weighs 1, so the amount spreads evenly.
+            return weights.All(x => x == 0) ? weights.Select(x => 1.0).ToArray() : weights;
+        }
+
         public static double[] Prorate(double amountToProrate, double[] baseFigures, int nDecimals, bool allowProratingOnOnlyNegativeFigures)
         {
             int n = baseFigures.Length;
@@ -116,79 +116,49 @@
                 return new double[n];
             }
 
-            bool sign;
             if (amountToProrate < 0)
             {
-                sign = true;
-                amountToProrate = -amountToProrate;
-            }
-            else
-            {
-                sign = false;
+                // A negative amount splits like its absolute value, with every share negated.
+                return Prorate(-amountToProrate, baseFigures, nDecimals, allowProratingOnOnlyNegativeFigures)
+                    .Select(x => -x).ToArray();
             }
 
-            // When no figure is positive, every part weighs 1, so the amount spreads evenly.
-            bool noBaseFigures = baseFigures.All(x => x <= 0);
+            double[] weights = GetWeights(baseFigures, allowProratingOnOnlyNegativeFigures);
 
-            bool isNegativeAndZeroFiguresOnly = false;
-            if (allowProratingOnOnlyNegativeFigures)
-            {
-                if (baseFigures.Any(x => x > 0) == false)
-                {
-                    // In negative-only mode, weights are the absolute values of negatives and
-                    // zeros stay zero. Equal weighting applies only when all figures are zero.
-                    noBaseFigures = baseFigures.All(x => x == 0);
-                    isNegativeAndZeroFiguresOnly = true;
-                }
-            }
-
-            var prorata = Enumerable.Range(0, n).Select
-                (
-                    i => new Prorata { Index = i, Base = noBaseFigures ? 1 : (!isNegativeAndZeroFiguresOnly ? Math.Max(0, baseFigures[i]) : Math.Max(0, Math.Abs(baseFigures[i]))) }
-                )
-                .OrderByDescending(x => x.Base).ToArray();
+            // Indexes by descending weight. Equal weights keep the order of baseFigures.
+            int[] largestFirst = Enumerable.Range(0, n).OrderByDescending(i => weights[i]).ToArray();
 
             double amountToProrateRounded = Numbers.Round(amountToProrate, nDecimals);
             // The part lost when rounding the total is also added to the largest share, then
             // rounded away.
             double roundingRemainder = amountToProrate - amountToProrateRounded;
 
-            double totalProrata = prorata.Sum(x => x.Base);
-            double f = amountToProrateRounded / totalProrata;
+            // Both sums run largest first, since the order of adding doubles can affect the result.
+            double totalWeight = largestFirst.Sum(i => weights[i]);
+            double f = amountToProrateRounded / totalWeight;
 
+            double[] shares = new double[n];
             for (int i = 0; i < n; i++)
             {
                 // Example: 10 over weights 1,1,1 with 0 decimals gives 3,3,3, and the largest
                 // share takes the missing 1, making 4,3,3.
-                prorata[i].ProratedAmount = Numbers.Round(prorata[i].Base * f, nDecimals);
+                shares[i] = Numbers.Round(weights[i] * f, nDecimals);
             }
 
-            double totalProrated = prorata.Select(x => x.ProratedAmount).Sum();
+            double pennyDifference = amountToProrateRounded - largestFirst.Sum(i => shares[i]);
 
-            double pennyDifference = amountToProrateRounded - totalProrated;
+            int largest = largestFirst[0];
+            shares[largest] = Numbers.Round(shares[largest] + pennyDifference + roundingRemainder, nDecimals);
 
-
-            prorata[0].ProratedAmount = prorata[0].ProratedAmount + pennyDifference + roundingRemainder;
-
-            prorata[0].ProratedAmount = Numbers.Round(prorata[0].ProratedAmount, nDecimals);
-            double[] quantitiesInPriceOrder = prorata.OrderBy(x => x.Index).Select(x => x.ProratedAmount).ToArray();
-
-            double totalQuantitiesInPriceOrder = Numbers.Round(quantitiesInPriceOrder.Sum(), nDecimals);
+            double totalShares = Numbers.Round(shares.Sum(), nDecimals);
             // Guard that the rounded shares add up to the rounded total. It throws rather than
             // returning an inconsistent split.
-            if (totalQuantitiesInPriceOrder != amountToProrateRounded)
+            if (totalShares != amountToProrateRounded)
             {
-                throw new Exception(string.Format("Algorithm failure: totalProrated={0} qtyToProrate={1}", totalQuantitiesInPriceOrder, amountToProrateRounded));
+                throw new Exception(string.Format("Algorithm failure: totalProrated={0} qtyToProrate={1}", totalShares, amountToProrateRounded));
             }
 
-            if (sign)
-            {
-                return quantitiesInPriceOrder.Select(x => -x).ToArray();
-            }
-            else
-            {
-                return quantitiesInPriceOrder;
-            }
+            return shares;
         }
 
     }
